When the top room popup is dismissed through ClosePopupMoment and the rename popup is tied to it, the tie survives. The rename popup keeps pointing at a popup that is already hidden, and that popup's second button is not switched back on, so it could still be dead the next time the popup appears. ClosePopup already handles this properly. Both ways of dismissing a popup should leave the rename popup in the same clean state. A popup that still has another entry in the open list must stay visible and keep its tie until its last entry goes. ClosePopup itself should behave as it does today.

The open popups live in _openPopupList, and there are two ways to take the top one off. ClosePopup has a step for the rename popup: if _popupRename.rootPopup is the entry about to close, it re-enables that popup's second button and sets rootPopup to null. Its own comment gives the reason, which is that the rename popup must not point to a closed popup. ClosePopupMoment has no such step. It removes the entry, deactivates the object if it is no longer in the list, and returns true.

The cause is simply that the clean-up sits inline in one of the two paths. Nothing about the immediate path makes it unnecessary. A deactivated popup is just as much gone from the user's point of view as one that went through Close, and the reference held by _popupRename is just as stale.

Take a list holding A and B, with rootPopup equal to B and B's second button disabled. Today ClosePopupMoment computes idx as 1, removes B, gets -1 from IndexOf, and deactivates B. Afterwards rootPopup is still B and the button is still disabled. Since the object is only deactivated and not destroyed, it can probably be shown again, and it would then come back with a dead button. Any rename code that checks rootPopup for null would also believe it still has a live parent.

With the new lines the same call finds B at position 1, which equals idx, so B is detached first: the second button is enabled and rootPopup becomes null. Then B is removed and deactivated as before. The list ends as just A, and the return value is still true. The only difference is the state of the rename link and of that one button.

The duplicate case needs care. The immediate path deliberately keeps a popup active when it has another entry lower down. If B is in the list twice and is the rename root, removing the top entry leaves B on screen, and the rename popup still belongs to it. Re-enabling its button at that moment would be wrong. So I detach only when the popup is really leaving. With B at positions 0 and 1, the first call gets 0 from IndexOf against an idx of 1 and touches neither the link nor the object; the second call has idx 0, IndexOf gives 0, and B is detached and hidden.

That means the membership question has to be answered before the removal instead of after it. IndexOf returns the lowest matching position, so a result equal to idx says there is no entry below the top one. This is the same condition as the present test for a negative result after RemoveAt, only asked earlier. I keep the answer in one local and use it for both the detaching and the deactivation, so the two can never disagree. RemoveAt still comes before SetActive(false), in case something reacts to the object being disabled and looks at the list.

I move the clean-up into one private method that both paths call, instead of pasting the block a second time. A copy would fix today's gap, but this gap exists precisely because the rule is written in one path and absent from the other. I also considered having ClosePopupMoment go through ClosePopup, but the immediate path is documented as skipping both IsCanClose and Close, and routing it that way would bring both back. The method takes the list index, since both callers already have it, and it reads the entry while it is still in the list.

For ClosePopup nothing should change. The same three conditions decide whether the link is cut: a rename popup exists, it has a root, and that root is the entry being closed. The button is still enabled before the link is cleared, and all of it still happens before Close. I leave ClosePopup without the duplicate check, because it calls Close on the popup whether or not another entry remains, and changing that is a separate question. The sell task and the sound booth screens rely on this call, so I want it left alone.

The other cases fall out of the early returns. With no rename popup, or one without a root, the method does nothing. If the root is some popup lower in the list, closing the top entry leaves the link intact, which is right because the root is still open. The summary above ClosePopupMoment and the overview at the top need a sentence each about the rename link.

A test should pin down four things for ClosePopupMoment: a root with a single entry ends detached, with its second button enabled and its object inactive; a root entered twice stays linked and active after the first call and is released by the second; a root lower in the list is untouched when another popup is removed above it; and the call works with no rename popup at all. One more check that ClosePopup still detaches its root would guard the shared method. What remains to be checked by hand is that enabling the button just before deactivation leaves it looking normal when the popup is shown again.

@@ -5,7 +5,8 @@
  * and each coroutine waits only until the texture load has finished and the page has been opened.
  * A finished tutorial starts the next one from the callback passed to Open, in a fixed order: the
  * version-update page, then add-room, then the announcement. Popups are kept in _openPopupList,
- * and only the last entry is ever closed.
+ * and only the last entry is ever closed. When that entry is the rename popup's root, the rename
+ * popup is detached from it, whichever of the two close methods is used.
  */
 using System.Linq;
 using System;
@@ -451,6 +452,28 @@
     }
 
     /// <summary>
+    /// Cuts the link between the rename popup and the entry at idx. If that entry is the rename
+    /// popup's root, its second button is re-enabled and the link is cleared, so the rename popup
+    /// no longer points to a closed popup. Otherwise nothing changes. Must be called while the
+    /// entry is still in the list.
+    /// </summary>
+    private void DetachRenamePopup(int idx)
+    {
+        if (_popupRename == null || _popupRename.rootPopup == null)
+        {
+            return;
+        }
+
+        if (_popupRename.rootPopup != _openPopupList[idx])
+        {
+            return;
+        }
+
+        _popupRename.rootPopup.SetEnabledButton(Popup.eButtonIndex.SECOND, true);
+        _popupRename.rootPopup = null;
+    }
+
+    /// <summary>
     /// Closes only the most recently opened popup. Returns false when the list is empty or when
     /// that popup refuses to close, and leaves the list unchanged in both cases.
     /// </summary>
@@ -468,13 +491,8 @@
             return false;
         }
 
-        // If the popup being closed is the rename popup's root, its second button is re-enabled
-        // and the link is cleared, so the rename popup no longer points to a closed popup.
-        if (_popupRename != null && _popupRename.rootPopup != null && _popupRename.rootPopup == _openPopupList[idx])
-        {
-            _popupRename.rootPopup.SetEnabledButton(Popup.eButtonIndex.SECOND, true);
-            _popupRename.rootPopup = null;
-        }
+        // The rename popup lets go of its root before the root is closed.
+        DetachRenamePopup(idx);
 
         // Close is called before the entry is removed, and the list shrinks by exactly one entry.
         _openPopupList[idx].Close();
@@ -486,7 +504,8 @@
     /// <summary>
     /// Removes the top entry without asking IsCanClose and without calling Close. The object is
     /// only deactivated when it no longer appears lower in the list, so a popup pushed twice stays
-    /// visible for its remaining entry.
+    /// visible for its remaining entry. The rename popup is detached under the same condition, so
+    /// it keeps its root for as long as that root stays open.
     /// </summary>
     public bool ClosePopupMoment()
     {
@@ -498,9 +517,20 @@
         var idx = _openPopupList.Count - 1;
 
         var popup = _openPopupList[idx];
+
+        // IndexOf returns the lowest position, so getting idx back means that the popup has no
+        // other entry below the top one.
+        bool isOnlyEntry = _openPopupList.IndexOf(popup) == idx;
+
+        if (isOnlyEntry)
+        {
+            // As in ClosePopup, this happens before the popup goes away.
+            DetachRenamePopup(idx);
+        }
+
         _openPopupList.RemoveAt(idx);
 
-        if (_openPopupList.IndexOf(popup) < 0)
+        if (isOnlyEntry)
         {
             popup.gameObject.SetActive(false);
         }
